Replies to pledge orders can end up on the wrong submission. If the user closes the result dialog while replies are still outstanding and then submits again, a late reply to the first submission is looked up among the second submission's orders. It either marks an unrelated order as succeeded or failed in the dialog now open, or finds no order and throws. Each reply must only ever affect the order it was sent for, however late it arrives. Replies that come in after their dialog is closed should still leave the screen alone. Confirmation, splitting, sending order and request contents stay the same.

The state of a submission lives in three fields of the view model today: orderConfirmInfos, sendOrderInfos and returnVM. There is one of each for the life of the window, and every submission reuses them. DoOrder clears orderConfirmInfos, fills it, clears sendOrderInfos once the user confirms, refills it in random order, and points returnVM at a new result dialog. Order_OnReceviedCallBack then reads whichever contents those fields hold when a reply arrives.

That only works if all replies to one submission arrive before the next one is confirmed, and nothing enforces it. AsyncSend is handed a callback and the code moves on to the next order, while the result dialog can be closed at any time. The comment on returnVM already expects replies after the dialog closes. It covers the case where no other dialog is open, but not the one where a second submission has taken over the same fields.

The lookup makes this worse, because it compares only SendID with the request's StrTag. SendID starts again from zero on every DoOrder call, so the first order of every submission carries 1, the second 2, and so on. The number is unique inside one submission and nowhere else. A late tag therefore does not look foreign to the search; it looks like a perfectly good match.

Suppose the first submission has three orders, tagged 1, 2 and 3, and the user closes the dialog before the reply to 2 is in. The user then confirms a second submission of two orders, tagged 1 and 2. When the old reply with tag 2 arrives, Find returns the second submission's order 2, sets its ReturnFlag and writes "订单下达成功！" or the error text into it. Since returnVM now points to the second dialog, UpDateView shows that outcome there. The user reads a result for an order whose own reply may not have come yet, and for pledge orders that is a misleading thing to show.

Now take the same first submission followed by a second one with a single order, tagged 1. The late reply with tag 2 finds nothing, Find returns null, and the assignment to orderinfo.ReturnFlag throws a NullReferenceException inside the callback. The same happens if the reply lands between sendOrderInfos.Clear() and the moment the matching order is inserted again. What the messaging layer does with an exception from a callback is something I would still have to check, but it should not be put to that test.

The root cause is ownership, not the comparison. A reply belongs to the submission that sent the request, yet the callback asks the view model which submission is current. So I give each confirmed submission an object of its own, ImpawnSubmission, which holds its shuffled orders and the result view model that displays them, and I make the reply handler a method of that object. The delegate given to AsyncSend then carries its submission with it, and no later activity in the window can redirect it.

The smaller alternative is to widen the tag, for instance by putting the batch number in front of SendID. That stops the wrong match, but the callback still has to cope with finding nothing, and it still reads a list that DoOrder may be clearing and refilling. It also changes the content of StrTag, and I would need to check who else reads that before touching it. Letting SendID run on across submissions has a similar flaw, and it would change numbers that the dialogs probably display. With the owner bound to the callback, the tag and the numbering can stay exactly as they are.

Send remains a method of the view model, because the result dialog raises it with just a list of orders and DoOrder detaches it by name afterwards. It needs to know which submission it is sending for, so DoOrder stores the new one in currentSubmission before it constructs the dialog's view model. Send copies that field into a local once, before its loop, and uses the local for every order. Even if the field is replaced while the loop is running, all the requests of that call report to the same submission. Assigning the field before the construction also matters if the dialog's view model should start sending from its constructor.

I deliberately do not reset currentSubmission when the dialog closes. Only its ResultVM is set to null, which is what keeps late replies away from the screen, as returnVM = null does now. An old submission stays alive as long as some outstanding request holds its callback, or until the next submission replaces the field. That costs a short list of orders, which seems a fair price for recording the outcome on the right object.

The shuffle moves into the ImpawnSubmission constructor, with the same seed expression and the same insertion at a random index from 0 to Count. From then on the class itself never changes the list again. That matters because replies probably arrive on another thread: the search in the callback no longer competes with a Clear or Insert made for another submission. The list passed to the dialog is also no longer emptied underneath it by a later confirmation.

orderConfirmInfos becomes a local list in DoOrder. Nothing needs it once the submission has copied the orders, and a fresh list per call means the confirmation dialog's data is not shared between calls either. I keep the name so that the code building the orders reads as before. If the user declines the confirmation, no submission is created and the previous one stays untouched, so replies still outstanding for it go on being recorded properly.

The body of the handler stays close to what it is. It detaches itself from the request first, and that still works because a delegate made from the same method on the same instance compares equal to the one that was attached. It sets ReturnFlag and the message as before, and it copies ResultVM to a local before the null check, so closing the dialog in between is harmless. In the three-then-two example, the late reply with tag 2 now reaches order 2 of the first submission, finds that submission's ResultVM null and updates no dialog. In the three-then-one example it does the same instead of throwing. I add no guard for a missing order, since the requests are built from the list the submission itself handed to the dialog, and a miss there would be a real defect.

Outside this class nothing should notice. The view creates the model, passes it the grid, calls Init, RefreshInfos and UnInit, and works with Impawninfos and SelectedImpawnInfos; all of those keep their shape. The fields that disappear are private, and the new type is private and nested, so no other file can come to depend on it.

A test should pin down the overlap. With a fake trade logic that holds callbacks back, I would confirm a submission of three orders, close the dialog, confirm one of two orders, and then release the old reply for tag 2. The second submission's order 2 must keep its message "订单发送中……", and the first submission's order 2 must carry the result. Repeating this with a second submission of a single order must not throw. A plain case, where all replies arrive while the dialog is open, should show that UpDateView is still called once per reply with the right order.

@@ -5,7 +5,8 @@
  * the UI thread. Each row gets PutImpawnChange through SetExpandInfo, and that handler keeps
  * SelectedImpawnInfos in step with the row quantities. OkCommand splits each selected quantity
  * into orders no larger than the row's MaxQty and asks for confirmation. It then shuffles the
- * orders and sends them asynchronously, matching each reply to its order by SendID.
+ * orders and sends them asynchronously. Each confirmed submission is an ImpawnSubmission that
+ * receives its own replies and matches them to its orders by SendID.
  */
 using WELVAVEX.Client.ContractCode;
 using Microsoft.Practices.Prism.Commands;
@@ -43,22 +44,10 @@
         private RadGridView gridView;
 
         /// <summary>
-        /// Orders built by the last DoOrder call, in the order they were created, as shown in the
-        /// confirmation dialog.
-        /// </summary>
-        private List<OrderInfoRsp> orderConfirmInfos = new List<OrderInfoRsp>();
-
-        /// <summary>
-        /// A shuffled copy of orderConfirmInfos that Send submits and that reply callbacks search
-        /// by SendID.
-        /// </summary>
-        private List<OrderInfoRsp> sendOrderInfos = new List<OrderInfoRsp>();
-
-        /// <summary>
-        /// Set only while the result dialog is open, so that replies arriving after it closes
-        /// update nothing.
-        /// </summary>
-        private DlgImpwanOrderResultInfoViewModel returnVM;
+        /// The submission confirmed last. Send attaches its requests to it. It is replaced by the
+        /// next confirmed submission and is not cleared when the result dialog closes.
+        /// </summary>
+        private ImpawnSubmission currentSubmission;
 
         private ICommand _okCmd;
 
@@ -278,7 +267,8 @@
                         }));
                         return;
                     }
-                    orderConfirmInfos.Clear();
+                    // Orders in the order they are created, as shown in the confirmation dialog.
+                    List<OrderInfoRsp> orderConfirmInfos = new List<OrderInfoRsp>();
                     // SendID restarts at 1 on each call and is unique within one submission. The
                     // reply callback matches on it.
                     int nSendID = 0;
@@ -327,21 +317,16 @@
                     // nothing.
                     if (rlt == true)
                     {
-                        Random rm = new Random((int)DateTime.Now.Ticks);
-                        sendOrderInfos.Clear();
-                        foreach (OrderInfoRsp item in orderConfirmInfos)
-                        {
-                            // Inserting each order at a random index from 0 to Count shuffles the
-                            // sending order. The list is rebuilt from scratch on each
-                            // confirmation.
-                            sendOrderInfos.Insert(rm.Next(sendOrderInfos.Count + 1), item);
-                        }
-                        returnVM = new DlgImpwanOrderResultInfoViewModel(sendOrderInfos, Send);
-                        ShowDialog<DlgImpwanOrderResultInfoView>(returnVM);
+                        ImpawnSubmission submission = new ImpawnSubmission(orderConfirmInfos);
+                        // Must be set before the dialog can call Send.
+                        currentSubmission = submission;
+                        var resultViewModel = new DlgImpwanOrderResultInfoViewModel(submission.Orders, Send);
+                        submission.ResultVM = resultViewModel;
+                        ShowDialog<DlgImpwanOrderResultInfoView>(resultViewModel);
                         // Runs after the modal result dialog closes. It detaches the Send handler
-                        // and clears returnVM so that later replies skip the view update.
-                        returnVM.OnSend -= Send;
-                        returnVM = null;
+                        // and clears ResultVM so that later replies skip the view update.
+                        resultViewModel.OnSend -= Send;
+                        submission.ResultVM = null;
                     }
                 }
                 else
@@ -363,10 +348,13 @@
         }
         /// <summary>
         /// Sends one asynchronous request per order, using the current operator's common settings.
-        /// The request uses the pledge code, not the bond code, as stock_code.
+        /// The request uses the pledge code, not the bond code, as stock_code. Replies go to the
+        /// submission that is current when this method starts.
         /// </summary>
         private void Send(List<OrderInfoRsp> orderinfolist)
         {
+            // Read once, so that all requests of this call report to the same submission.
+            ImpawnSubmission submission = currentSubmission;
             foreach (OrderInfoRsp item in orderinfolist)
             {
                 Operator oper = OperatorManager.Instance.GetOperatorInfo();
@@ -385,36 +373,7 @@
                 // The tag carries SendID so the reply can be matched to its order.
                 dto.StrTag = item.SendID.ToString();
                 string strHashKey;
-                oper.TradeLogic.AsyncSend(dto, out strHashKey, Order_OnReceviedCallBack);
-            }
-        }
-        /// <summary>
-        /// Runs once per request reply. It records success or the error message on the matching
-        /// order and refreshes the result dialog if it is still open.
-        /// </summary>
-        private void Order_OnReceviedCallBack(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
-        {
-            // Detaching the handler from the request keeps it from running again for the same
-            // request.
-            req.OnReceviedCallBack -= Order_OnReceviedCallBack;
-            // Searches sendOrderInfos, so a reply is matched only if its order belongs to the
-            // submission now held there.
-            OrderInfoRsp orderinfo = sendOrderInfos.Find(o => o.SendID.ToString() == req.StrTag);
-            orderinfo.ReturnFlag = req.IsSuccess;
-            if (req.IsSuccess)
-            {
-                orderinfo.OrderMsg = "订单下达成功！";
-            }
-            else
-            {
-                orderinfo.OrderMsg = req.ErrorMessage;
-            }
-            // A local copy is taken so the null check and the call use the same instance even if
-            // returnVM is cleared in between.
-            var vm = returnVM;
-            if (vm != null)
-            {
-                vm.UpDateView(orderinfo);
+                oper.TradeLogic.AsyncSend(dto, out strHashKey, submission.Order_OnReceviedCallBack);
             }
         }
 
@@ -466,6 +425,73 @@
         {
             GridViewExportHelper gridExportHelper = new GridViewExportHelper();
             gridExportHelper.Export(gridView, this);
+        }
+
+        /// <summary>
+        /// One confirmed set of pledge orders and the result dialog that shows it. The reply
+        /// handler belongs to the instance, so a late reply never reaches the orders or the dialog
+        /// of another submission, although SendID restarts at 1 in each of them.
+        /// </summary>
+        private class ImpawnSubmission
+        {
+            /// <summary>
+            /// Filled in the constructor and not changed by this class afterwards, so replies can
+            /// search it at any time.
+            /// </summary>
+            private readonly List<OrderInfoRsp> _orders = new List<OrderInfoRsp>();
+
+            public ImpawnSubmission(List<OrderInfoRsp> confirmedOrders)
+            {
+                Random rm = new Random((int)DateTime.Now.Ticks);
+                foreach (OrderInfoRsp item in confirmedOrders)
+                {
+                    // Inserting each order at a random index from 0 to Count shuffles the sending
+                    // order.
+                    _orders.Insert(rm.Next(_orders.Count + 1), item);
+                }
+            }
+
+            /// <summary>
+            /// The confirmed orders in sending order.
+            /// </summary>
+            public List<OrderInfoRsp> Orders
+            {
+                get { return _orders; }
+            }
+
+            /// <summary>
+            /// Set only while the result dialog is open, so that replies arriving after it closes
+            /// update no view.
+            /// </summary>
+            public DlgImpwanOrderResultInfoViewModel ResultVM { get; set; }
+
+            /// <summary>
+            /// Runs once per request reply. It records success or the error message on the matching
+            /// order and refreshes the result dialog if it is still open.
+            /// </summary>
+            public void Order_OnReceviedCallBack(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
+            {
+                // Detaching the handler from the request keeps it from running again for the same
+                // request.
+                req.OnReceviedCallBack -= Order_OnReceviedCallBack;
+                OrderInfoRsp orderinfo = _orders.Find(o => o.SendID.ToString() == req.StrTag);
+                orderinfo.ReturnFlag = req.IsSuccess;
+                if (req.IsSuccess)
+                {
+                    orderinfo.OrderMsg = "订单下达成功！";
+                }
+                else
+                {
+                    orderinfo.OrderMsg = req.ErrorMessage;
+                }
+                // A local copy is taken so the null check and the call use the same instance even
+                // if ResultVM is cleared in between.
+                var vm = ResultVM;
+                if (vm != null)
+                {
+                    vm.UpDateView(orderinfo);
+                }
+            }
         }
 
         /// <summary>
